The financial statement, digital contract note and bill summary operations accept a date range whose end date is earlier than its start date. They pass that reversed range straight to the business layer, which probably returns an empty report or "No data" that looks like a genuine answer. These three operations should reject a reversed range with a clear message, the same way they already report a badly formatted date.

getFinancialstatement, getDigitalcontractnote and getBillSummary each parse tdStartdate and tdEnddate with DateTime.ParseExact using "dd-MM-yyyy" and en-GB. A badly formatted value throws FormatException, and the surrounding catch returns ex.Message to the caller as text. Nothing compares the two parsed dates, though. A caller who swaps the arguments still gets a normal call into BLL.bllAlbeZoTradefile. For the financial statement, an empty business result becomes the "No data" sentinel from getjsonoutput. For the contract note and bill summary, whatever the business layer makes of a backwards range comes back unwrapped. Either way the caller cannot tell a mistake in its request from a client with no activity.

The parsing is copied word for word into all three methods. So I plan one private helper that parses both strings in the same format and culture, then throws ArgumentException when the end date falls before the start date. Each method calls it in place of its two ParseExact lines. I considered adding the check inline three times, but that would copy the format string and culture yet again, and the three operations could drift apart. The helper returns the dates through out parameters, which matches how this class already receives the four MasterTradefileexport results. The check throws rather than returning a message itself, because all three methods already turn exceptions into text in their catch blocks. That way a reversed range is reported through the same channel as a format error, and the operations' result shapes stay the same. The existing comment in getFinancialstatement describes only the FormatException path, so it needs a sentence about the reversed range.

Equal dates must stay valid, since a single-day statement is a normal request. The comparison is strictly ldEnddate < ldStartdate. Format errors still throw FormatException from ParseExact with the same message as today, because the start date is parsed first and the end date second, in the same order as now. getTradeupload, getUltimateDelivery and getNetPosition pass their dates on as raw strings without parsing, and they have no catch that would turn the exception into text. I leave them alone: validating them would mean guessing the format the business layer expects.

Take start "10-04-2024" and end "01-04-2024". Today both parse, and getFinancialstatement forwards 10 April to 1 April. If the business layer returns nothing, the caller gets "No data". With the helper, the call never reaches the business layer, and the caller gets "End date 01-04-2024 is earlier than start date 10-04-2024." For "01-04-2024" to "01-04-2024", both the current and the new code go through to the business layer unchanged.

A test should check four cases in each of the three operations. A reversed range returns exactly that message text. An equal start and end is accepted. A forward range behaves as before. A slash-separated date still returns the FormatException message rather than the range message.

@@ -56,6 +56,22 @@
             ou.OleClass = false;
             return ou;
         }
+
+        /// <summary>
+        /// Parses a dd-MM-yyyy start and end date and rejects a range whose end date falls before
+        /// its start date, so a reversed range is reported instead of reaching the business layer.
+        /// Equal dates are accepted as a single-day range.
+        /// </summary>
+        void parsedaterange(string tdStartdate, string tdEnddate, out DateTime ldStartdate, out DateTime ldEnddate)
+        {
+            CultureInfo loCulture = new CultureInfo("en-GB");
+            ldStartdate = DateTime.ParseExact(tdStartdate, "dd-MM-yyyy", loCulture);
+            ldEnddate = DateTime.ParseExact(tdEnddate, "dd-MM-yyyy", loCulture);
+            if (ldEnddate < ldStartdate)
+            {
+                throw new ArgumentException("End date " + tdEnddate + " is earlier than start date " + tdStartdate + ".");
+            }
+        }
         [XmlSerializerFormat]
         [FaultContract(typeof(string))]
         [OperationContract]
@@ -89,9 +105,11 @@
             {
                 // ParseExact requires two-digit day, two-digit month and four-digit year separated
                 // by hyphens. A slash-separated or single-digit value throws FormatException,
-                // which the catch below returns as text.
-                DateTime ldStartdate = DateTime.ParseExact(tdStartdate, "dd-MM-yyyy", new CultureInfo("en-GB"));
-                DateTime ldEnddate = DateTime.ParseExact(tdEnddate, "dd-MM-yyyy", new CultureInfo("en-GB"));
+                // and an end date before the start date throws ArgumentException; the catch below
+                // returns either as text.
+                DateTime ldStartdate;
+                DateTime ldEnddate;
+                parsedaterange(tdStartdate, tdEnddate, out ldStartdate, out ldEnddate);
                 string lcuserid = BLL.bllBase.WebConfigVal(null, "tc0014");
                 string lcpassword = BLL.bllBase.WebConfigVal(null, "tc0015");
                 string lcdatamodule = BLL.bllBase.WebConfigVal(null, "tc0016");
@@ -165,8 +183,9 @@
             string result;
             try
             {
-                DateTime ldStartdate = DateTime.ParseExact(tdStartdate, "dd-MM-yyyy", new CultureInfo("en-GB"));
-                DateTime ldEnddate = DateTime.ParseExact(tdEnddate, "dd-MM-yyyy", new CultureInfo("en-GB"));
+                DateTime ldStartdate;
+                DateTime ldEnddate;
+                parsedaterange(tdStartdate, tdEnddate, out ldStartdate, out ldEnddate);
                 string lcuserid = BLL.bllBase.WebConfigVal(null, "tc0014");
                 string lcpassword = BLL.bllBase.WebConfigVal(null, "tc0015");
                 string lcdatamodule = BLL.bllBase.WebConfigVal(null, "tc0016");
@@ -190,8 +209,9 @@
             string result;
             try
             {
-                DateTime ldStartdate = DateTime.ParseExact(tdStartdate, "dd-MM-yyyy", new CultureInfo("en-GB"));
-                DateTime ldEnddate = DateTime.ParseExact(tdEnddate, "dd-MM-yyyy", new CultureInfo("en-GB"));
+                DateTime ldStartdate;
+                DateTime ldEnddate;
+                parsedaterange(tdStartdate, tdEnddate, out ldStartdate, out ldEnddate);
                 string lcuserid = BLL.bllBase.WebConfigVal(null, "tc0014");
                 string lcpassword = BLL.bllBase.WebConfigVal(null, "tc0015");
                 string lcdatamodule = BLL.bllBase.WebConfigVal(null, "tc0016");
